VAT validation only tolerates spaces in the value. A Swiss ID as it is printed on invoices, such as "CHE-123.456.789 MWST", is rejected although the number in it is well formed, and so is a German ID typed with dots or hyphens. Users have to retype the number by hand.

Forms should be able to opt in, per validated property, to accepting dots and hyphens for every supported nation, and for Swiss IDs one trailing MWST, TVA or IVA. Properties that do not opt in must validate exactly as today, and the entered value itself must not be altered.

The attribute builds its working copy of the value with `value.ToString().Replace(" ", string.Empty)`, and that is the only cleaning it does. Everything after that works on a string where spaces are gone but any other character the user typed is still present. The patterns are anchored at both ends: the Swiss one is `^CHE[0-9]{9}$` and the German one is `^DE[0-9]{9}$`. A single dot, hyphen or trailing word is therefore enough to make the match fail.

That is awkward mostly for Switzerland, because the usual printed form there has a hyphen after the prefix, dots between the digit groups and a tax abbreviation at the end. Take "CHE-123.456.789 MWST". Today it becomes "CHE-123.456.789MWST", which does not match the Swiss pattern, so the user is told the ID is invalid. The nine digits and the prefix are all there. Only the presentation differs from what the pattern describes.

I make this an option, `AllowFormattedInput`, that is false unless someone sets it. Accepting more by default would be simpler, but the attribute only judges the value and does not rewrite it. A model that starts to accept "CHE-123.456.789 MWST" also hands that text on to whatever stores or compares it, and some of that code probably expects the compact form. Each property should decide for itself, and a plain bool with a setter can be given directly where the attribute is applied, next to `NationProperty`.

The obvious alternative is to loosen the patterns, for instance by allowing optional dots and hyphens in the Swiss one. I do not like that for two reasons. The patterns are the readable definition of the bare ID, and optional punctuation would blur them. More importantly, the nations other than "CHE" also go through a checksum check in `ValidationHelpers`, which probably expects compact input. If only the pattern were relaxed, a dotted German ID could pass it and then trip over the checksum. Reducing the string once, before the pattern is applied, gives both steps the same bare ID.

The place matters as well. Dots and hyphens could be dropped right where the spaces are dropped, but the suffix cannot, because MWST, TVA and IVA belong only to Swiss numbers and the nation is not known at that point. I would rather keep the extra cleaning together, so it runs just before the match, after the nation and its pattern are found. The comment at the space stripping should say so, since otherwise a reader would expect all cleaning to happen there. The early results for a missing country or a nation without a rule are not affected by the option.

The suffixes go into a small table keyed by the same nation name that the rules use, with "CHE" as its only entry. A hard-coded comparison inside the helper would work too, but the table sits beside the rules, where someone adding a nation will look anyway. A field on the rule type would be tidier still, but that type is probably shared with other code, and I want this to stay within the attribute.

With the option on, "CHE-123.456.789 MWST" first loses its space, then its hyphen and dots, giving "CHE123456789MWST", and then the suffix, giving "CHE123456789", which matches. "DE-123.456.789" becomes "DE123456789" and matches the German pattern; whether it is finally accepted still depends on the checksum. With the option off, neither string is reduced beyond its spaces, and both fail as they do now.

The relaxation should stay narrow. Only '.' and '-' are dropped, so a slash or a stray letter remains and fails the pattern. At most one suffix is removed, so "CHE123456789MWSTTVA" is left as "CHE123456789MWST" and fails. A German ID ending in MWST has no entry in the table and fails too. The suffix comparison ignores case, in line with the matching, so "che-123.456.789 mwst" works. A value of just "MWST" or "-" shrinks to an empty string, which no such pattern accepts.

One consequence I accept is that the position of the punctuation is not checked: "C-H-E1.23456789" passes when the option is on. Spaces are already treated that way, and enforcing the official grouping would reject harmless variants without making the number any more trustworthy.

Tests should pin the Swiss example with the option on and off, each of the three suffixes, a lower-case suffix, a doubled suffix, eight digits with punctuation, and a German ID with a Swiss suffix. A dotted German ID with a correct check digit should be accepted and one with a wrong digit refused, which shows that the checksum still runs on the reduced form. It is also worth asserting that the property on the model keeps the text the user entered.

@@ -5,6 +5,10 @@
  * except for "CHE", runs a checksum check in ValidationHelpers. The validation context must carry
  * a service provider with IGlobalDataService registered, because GetRequiredService throws
  * otherwise.
+ *
+ * Spaces in the value are always ignored. With AllowFormattedInput set, the dots, hyphens and
+ * Swiss tax suffix of a printed ID are ignored as well. Only a working copy is cleaned; the
+ * validated property keeps the text that was entered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DORLELIO.Shared.Core.Helpers;
@@ -22,6 +26,15 @@
     public class VATValidationAttribute : ValidationAttribute
     {
         public string NationProperty { get; set; }
+
+        /// <summary>
+        /// Accepts VAT IDs the way they are printed, for example "CHE-123.456.789 MWST". Dots and
+        /// hyphens are ignored for every nation, and one trailing tax suffix for the nations that
+        /// use one. False by default, which ignores spaces only. The property keeps the entered
+        /// text, so code that needs the bare ID has to clean it itself.
+        /// </summary>
+        public bool AllowFormattedInput { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null)
@@ -29,7 +42,8 @@
                 // ValidationResult.Success is null, so returning null lets a missing value pass.
                 return null;
             }
-            // Spaces are stripped before matching, so "DE 123 456 789" is tested as "DE123456789".
+            // Spaces are always stripped, so "DE 123 456 789" is tested as "DE123456789". Other
+            // formatting is handled further down, because the suffixes depend on the nation.
             string vatId = value.ToString().Replace(" ", string.Empty);
             IGlobalDataService service = validationContext.GetRequiredService<IGlobalDataService>();
             service.ReadByKey("IsoNation");
@@ -59,6 +73,11 @@
             {
                 return new ValidationResult("Vat ID is not valid (ErrNo 1)");
             }
+            if (AllowFormattedInput)
+            {
+                // Done before the regex, so every following check sees the bare ID.
+                vatId = RemoveFormatting(nation, vatId);
+            }
             // Matching ignores case, so "de123456789" passes the GER pattern ^DE[0-9]{9}$.
             if (!Regex.IsMatch(vatId, regex, RegexOptions.IgnoreCase))
             {
@@ -70,6 +89,23 @@
                 return new ValidationResult("Invalid Vat ID (Checknumber failed)");
             }
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reduces a printed VAT ID to the bare form that the rules describe, for example
+        /// "CHE-123.456.789MWST" to "CHE123456789". Spaces must be stripped already.
+        /// </summary>
+        private static string RemoveFormatting(string nation, string vatId)
+        {
+            // Any character that is not a separator stays in the ID and fails the regex later.
+            string result = string.Concat(vatId.Where(c => !separators.Contains(c)));
+            if (!taxSuffixes.TryGetValue(nation, out string[] suffixes))
+            {
+                return result;
+            }
+            // At most one suffix is removed, so a doubled one is still rejected.
+            string suffix = suffixes.FirstOrDefault(x => result.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            return suffix == null ? result : result.Substring(0, result.Length - suffix.Length);
         }
 
         private List<GlobalDataDTO> nations = new List<GlobalDataDTO>();
@@ -96,5 +132,19 @@
                 Regex= @"^CHE[0-9]{9}$"
             }
         };
+
+        /// <summary>
+        /// Characters that only group the digits of a printed VAT ID.
+        /// </summary>
+        private static readonly char[] separators = { '.', '-' };
+
+        /// <summary>
+        /// Tax abbreviations that may follow a printed VAT ID, keyed like the rules by the nation
+        /// Name from global data. Nations without an entry allow no suffix.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> taxSuffixes = new Dictionary<string, string[]>
+        {
+            { "CHE", new[] { "MWST", "TVA", "IVA" } }
+        };
     }
 }
